Status codes reach logs and exception handlers only as bare numbers such as 3229 or 3402. Only some codes get a readable message elsewhere. Anyone reading a log has to look the number up in this catalogue by hand. The summary describes area ranges, but nothing in code applies them. Two codes also share the same description, so the text alone cannot tell them apart.

The catalogue should be able to turn any code into its constant name and its area for diagnostics. An undeclared code should be reported plainly as unknown. A value accidentally shared by two constants should show up in the output rather than be hidden.

The class today is a flat list of public int constants grouped into regions, with Chinese doc comments describing each one. The class summary explains the numbering scheme: 23xx for signature parsing and comparison, 31xx for signature failure, 32xx for card and treatment rules, 33xx for missing system data, and 34xx for storage, rollback and insurance-status failures. It also warns that values must stay unique. Nothing in the class acts on that scheme at runtime. Given an int, the class cannot say which constant it is or which area it falls in.

That matters for diagnostics. DalrenorException switches on these values to build messages, but the switch covers only part of the catalogue. It maps E_COMPARE_SAM_ID_FAIL, E_CARD_TERMINATION, E_INSURANCE_STATUS_FAIL and a handful of others. Codes such as E_INS_STATUS_2 (3229) or E_REFUND_FAIL (3401) probably fall through to a generic branch there, so a log line carries only the number. Doc comments do not survive to runtime, so the only runtime-visible identity of a code is its field name. The names are also the only thing that tells E_INVALID_SEQUENCE_NUMBER (3222) apart from E_INVALID_SEQUENCE_NUMBER_TIMES (3224), because both carry the identical comment 最近一次就醫序號不合理.

I want three static helpers on the class. The first, GetName, returns the constant name for a code. The second, GetArea, returns the area label for a code from the documented ranges. The third, Describe, combines both into one string meant for log lines. Describe is what callers will normally use. The other two exist for cases where a logger wants structured fields.

For the name lookup I considered a hand-written switch mirroring every constant. That is exactly the kind of table that drifts: someone adds a constant in a region and forgets the switch. Instead I build the map once by reflection over the class's public static literal fields of type int. Every declared constant is then picked up automatically, including ones added later. The map is held in a Lazy so the reflection cost is paid once, on first use, and Lazy's default mode makes that first build thread-safe. This needs System.Reflection for BindingFlags, plus System and System.Collections.Generic for Lazy and the dictionaries. I add those usings explicitly rather than depend on whatever implicit usings the project has.

Uniqueness deserves care. The summary says values must stay unique. A duplicate inside the DalrenorException switch would probably be caught at compile time, but a duplicate between constants that the switch does not mention would not. If two constants shared a value, a plain dictionary insert would either throw or silently keep one name. I would rather the diagnostics expose the clash, so when a value is already present the new name is appended after a slash. A log then reads something like E_A/E_B, and the problem shows where someone will notice it. Building the map never throws because of this, which matters: a logging helper must not turn into a new failure path.

The field filter is the guard for correctness. IsLiteral keeps only const fields, so the private Lazy field itself is never considered. The pattern "GetValue(null) is not int code" skips anything that is not an int, so a future string constant in this class cannot break the map or get cast wrongly. Using a pattern instead of a direct cast also avoids nullable warnings if the project has nullable annotations enabled.

For the area, I use a switch expression with relational patterns that follow the ranges in the summary exactly. SUCCESS maps to "success". 2300 through 2399 maps to signature parsing and comparison. 3100 through 3199 maps to signature failure, 3200 through 3299 to card and treatment rules, 3300 through 3399 to missing system data, and 3400 through 3499 to storage, rollback and insurance status. Anything else maps to "unassigned range". One subtlety is E_SIGNATURE_FAIL = 3100. It sits in the 簽章驗證及爬行 region alongside the 23xx codes, but its number puts it in the 31xx signature-failure band. I classify by number, because that is what the summary promises, and the region layout is just source organisation.

Unknown input has to behave sensibly. A code that is not declared yields the name UNKNOWN, not null and not an exception, so string interpolation in a logger never needs a null check. Negative numbers, codes between 2400 and 3099, and anything above 3499 all land in the unassigned range. A code can be unassigned by range yet still have a name only if someone declares a constant outside the documented bands. In that case the name still resolves, and the area label flags the inconsistency.

Here are some concrete values. Today a handler that logs 3229 writes just "3229". With the new lines, Describe(3229) gives "E_INS_STATUS_2 (3229, card and treatment rules)". Describe(3402) gives "E_INSURANCE_STATUS_FAIL (3402, storage, rollback and insurance status)". Describe(0) gives "SUCCESS (0, success)". Describe(9999) gives "UNKNOWN (9999, unassigned range)". Describe(3224) gives "E_INVALID_SEQUENCE_NUMBER_TIMES (3224, card and treatment rules)", which the doc comment text alone could not distinguish from 3222.

Nothing existing changes. Every constant keeps its name and value, and DalrenorException's switch compiles and behaves exactly as before, because the new members are static methods and a private field that it never touches. The class stays a plain non-static class, so any code that references it keeps working. I extend the class summary to mention the new lookup and that undeclared codes come out as unknown, so the summary describes what the class now offers. The new members go in their own 診斷 region at the end, matching the file's habit of grouping by region, and their doc comments are short Chinese phrases like the rest of the file.

A test should pin down a few things. The first is that GetName returns the right name for a sample of codes from each band, including 3100. The second is that GetArea's boundaries hold at 2300, 2399, 3099, 3100, 3499 and 3500. The third is that Describe formats exactly as "NAME (code, area)". A further useful test enumerates all constants and asserts that none of the resolved names contains a slash. That turns the summary's uniqueness rule into an executable check that fails the moment two constants collide.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace sydera6804s01.Common;
 
 /// <summary>
 /// Status code catalogue. Ranges group by area: 23xx signature parsing and comparison, 31xx
 /// signature failure, 32xx card and treatment rules, 33xx missing system data, 34xx storage,
 /// rollback and insurance-status failures. Values must stay unique because DalrenorException
-/// switches on them.
+/// switches on them. <see cref="Describe"/> turns a raw code into its constant name and area
+/// for log lines; codes that are not declared here are reported as UNKNOWN, and a value shared
+/// by several constants shows all their names joined by "/".
 /// </summary>
 public class StatusCodes
 {
@@ -365,4 +371,66 @@
     /// </summary>
     public const int E_INSURANCE_STATUS_FAIL = 3402;
     #endregion
+
+    #region 診斷
+    /// <summary>
+    /// 代碼對應常數名稱 (診斷用)，首次使用時建立
+    /// </summary>
+    private static readonly Lazy<IReadOnlyDictionary<int, string>> CodeNames =
+        new Lazy<IReadOnlyDictionary<int, string>>(BuildNames);
+
+    /// <summary>
+    /// 取得代碼對應的常數名稱，未定義時回傳 UNKNOWN
+    /// </summary>
+    public static string GetName(int statusCode)
+    {
+        return CodeNames.Value.TryGetValue(statusCode, out var name) ? name : "UNKNOWN";
+    }
+
+    /// <summary>
+    /// 依代碼範圍取得所屬類別
+    /// </summary>
+    public static string GetArea(int statusCode)
+    {
+        return statusCode switch
+        {
+            SUCCESS => "success",
+            >= 2300 and <= 2399 => "signature parsing and comparison",
+            >= 3100 and <= 3199 => "signature failure",
+            >= 3200 and <= 3299 => "card and treatment rules",
+            >= 3300 and <= 3399 => "missing system data",
+            >= 3400 and <= 3499 => "storage, rollback and insurance status",
+            _ => "unassigned range",
+        };
+    }
+
+    /// <summary>
+    /// 產生日誌用的代碼說明，例如 E_INS_STATUS_2 (3229, card and treatment rules)
+    /// </summary>
+    public static string Describe(int statusCode)
+    {
+        return $"{GetName(statusCode)} ({statusCode}, {GetArea(statusCode)})";
+    }
+
+    /// <summary>
+    /// 以反射建立代碼與常數名稱對照，重覆的代碼以 "/" 串接所有名稱
+    /// </summary>
+    private static IReadOnlyDictionary<int, string> BuildNames()
+    {
+        var map = new Dictionary<int, string>();
+        foreach (var field in typeof(StatusCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.GetValue(null) is not int code)
+            {
+                continue;
+            }
+
+            map[code] = map.TryGetValue(code, out var existing)
+                ? existing + "/" + field.Name
+                : field.Name;
+        }
+
+        return map;
+    }
+    #endregion
 }
